When an image frame has no picture to show in design mode, the grey box only says File and the name. It looks the same whether the file is missing, its folder is gone, it is empty, locked or not a picture, because load failures are swallowed silently. Long paths also run out past the sides of the frame. Someone building a slide should see in the box why the last load gave nothing, with the whole label kept within the frame wherever it can be. A running show, saved files and frames that load properly must behave as they do now.

The root of this is the empty catch in DoEnter. Whatever goes wrong while the picture is being loaded ends there, TheImage stays null, and nothing records that an attempt was made at all. Later, Paint finds no image and composes a label from the word File and the substituted name. The label cannot say more because the class holds nothing more.

That leaves the person designing the slide to guess. A mistyped folder, a deleted picture, a zero-byte download and a text document with the wrong extension all give the same box. So does a frame that has simply not been entered yet, which is not a fault. These cases need different remedies, so telling them apart is the useful part of the work.

The obvious route is to catch the exception and show its message. I don't want to lean on that. Bitmap loading is known for reporting quite different failures with the same vague argument error, and the wording and type depend on the framework. A resource load may also probably come back with null and no exception at all. So I test the outcome instead: if TheImage is still null after the attempt, I look at the name itself and work out what is wrong with it.

Doing this after the failure, not as a check beforehand, matters. A check in front of the load could refuse a name that loads happily today, and it would cost something for every good picture. With the check behind the load, any name that works now takes exactly the same route, and only a failed one pays for the extra look at the disk.

I also restrict the look to design mode, through the same Parent.Parent chain that DoEnter already uses for Substitute. During a show nobody would see the answer, and probing a dead network share could add a second wait to the one the load has already had. The work belongs in DoEnter and not in Paint, because Paint takes a step argument and probably runs many times for one entry; touching the disk on each repaint would be a poor trade.

FindProblem goes from the general to the particular. An empty or null name comes first, since Substitute can turn a real name into nothing. Next is a name with a '|', which refers to a resource; there I only say that it could not be loaded, because I have no safe way to say more. Then come a folder given in place of a file, a missing folder and a missing file. Path.GetDirectoryName may throw on characters a path cannot hold, so that is caught and reported as an invalid file name.

If the file exists, I open it for reading and look at its length. No permission, a lock and an empty file each get their own words, and anything that opens and has content must be something the picture loader does not understand. File.OpenRead refuses to share with a writer, so a file still being copied reports as in use and not as a bad format. There are two small inaccuracies I accept: File.Exists also answers false when the user may not look in the folder, and a file can change between the load and the probe. Both only affect the wording of a hint.

A stored reason can go stale. In a designer the FileName may be changed, or another frame's values brought in by Import, before the frame is entered again, and the old reason would then sit under the new name. So I keep the name the reason was found for in load_name, and Paint uses the reason only when the name it is about to display is the same one. If Substitute gives a different answer at paint time than at entry, the reason is left out, which is the safe side. DoEnter and DoExit both clear the pair, so a frame that has been left goes back to the plain label.

The second half is the space. The label is drawn as one line centred on the frame, with x worked out as x_off + width/2 - size.Width/2. Adding a reason to that line would make an existing fault worse: once the text is wider than the frame, it starts left of the frame and ends right of it. The reason therefore needs a line of its own, and the name needs to wrap.

Take a frame 640 pixels wide and 480 high. The font is 480 / 16, so 30 pixels. If a long path measures 1000 pixels, the present sum gives x_off + 320 - 500, which is 180 pixels before the left edge, and the text runs equally far past the right one. Under the new lines the path is cut into pieces no wider than 640, preferably behind a space, a slash, a backslash or a '|', and each piece is centred separately. Where no such character falls in the part that fits, it breaks between letters.

Now take the same frame with C:\pics\old.jpg, where the folder exists but the file does not. Today the label is File "C:\pics\old.jpg" and nothing else. With the change it has "file not found" beneath it. Supposing a line measures 34 pixels high, the single line sits at y_off + 240 - 17 now, and the two lines start at y_off + 206 and y_off + 240 afterwards. With no reason and a name that fits, there is one line, the total is one line height, and the position comes out where it is today.

Height has a limit as well. With the font at a sixteenth of the frame height, only a dozen or so lines fit, and a stored name can be very long. I wrap the reason first and give the name whatever lines remain, always at least one, so the reason is not pushed out by a long path. Text that has to be cut ends in three dots. If there is room for only one line, the name has it and the reason is dropped. In an extremely narrow frame each line still takes one character, so the wrapping always moves forward and ends, though a single letter may then stick out.

Nothing here touches what is stored. The two new strings are working state, not settings, so FileOut and FileIn keep their fields and Version stays at 1, and Import has nothing new to copy. I make them private for the same reason. PreSlide creates these frames with the bare constructor and then calls FileIn or Import, and all of that goes on compiling and behaving the same. The comment about label height does need mending, since that sixteenth now describes one line and not the whole label.

Tests should pin down the reason for each sort of name: a missing folder, a missing file, a folder, an empty file, a file held open exclusively and a text file called something.jpg. They should check that changing FileName after a failed entry hides the old reason, that DoExit clears it, and that outside design mode nothing is recorded. For the label, a long path should give no line wider than a normal frame, a short name without a reason should land where it does now, and a frame a pixel or two in size should paint without an exception. What still has to be checked is that the designer enters its frames before painting them; it probably does, otherwise no picture would appear there either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// Image frame loaded from a file name or resource each time it is entered, and released on exit.
+  /// In design mode a frame without an image shows its name, and the reason if the last load failed.
   /// </summary>
   public class PreFrameFile : PreFrame
   {
@@ -20,6 +22,14 @@
    public int       Opacity;
    public Bitmap    TheImage;
 
+   // Design mode feedback, never stored: why the last entry gave no image,
+   // and the (substituted) name which that reason belongs to
+   private string   load_problem;
+   private string   load_name;
+
+   // A label line is preferably broken behind one of these
+   private static readonly char[] label_breaks = new char[] { ' ', '\\', '/', '|' };
+
    // The constructor - to give a brand new object
    public PreFrameFile()
           : base()
@@ -30,6 +40,8 @@
     Animate   = 0;
     Opacity   = 255;
     TheImage  = null;
+    load_problem = string.Empty;
+    load_name    = string.Empty;
    }
 
    public override string Type { get { return "File"; } }
@@ -100,6 +112,10 @@
 
    public override void DoEnter()
    {
+    // Forget what went wrong the last time
+    load_problem = string.Empty;
+    load_name    = string.Empty;
+
     // Try to load up the image if needed
     if (ImageMode > 0 && FileName.Length > 0)
     {
@@ -121,6 +137,14 @@
      catch
      {
      }
+
+     // A running show just leaves the frame empty, but the designer wants to know why.
+     // Look at the outcome, not the exception, as a load can also give nothing without one.
+     if (TheImage == null && Parent.Parent.Design)
+     {
+      load_name    = fname;
+      load_problem = FindProblem(fname);
+     }
     }
    }
 
@@ -129,12 +153,72 @@
    /// </summary>
    public override void DoExit()
    {
+    // The reason only applies while the frame is entered
+    load_problem = string.Empty;
+    load_name    = string.Empty;
+
     // Clear the image if needed
     if (TheImage != null)
     {
      TheImage.Dispose();
      TheImage = null;
     }
+   }
+
+   /// <summary>
+   /// Works out why a name gave no image, as a short text for the design mode label.
+   /// Only call this after loading has failed, as it goes to the disk.
+   /// </summary>
+   private string FindProblem(string fname)
+   {
+    if (string.IsNullOrEmpty(fname))
+     return "the name is empty after substitution";
+
+    // Resource references hold a '|', there is no file to look at
+    if (fname.IndexOf('|') != -1)
+     return "resource could not be loaded";
+
+    if (Directory.Exists(fname))
+     return "this is a folder, not a file";
+
+    if (!File.Exists(fname))
+    {
+     try
+     {
+      string folder = Path.GetDirectoryName(fname);
+      if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+       return "folder not found";
+     }
+     catch
+     {  // The name holds something that a path can not have
+      return "not a valid file name";
+     }
+     return "file not found";
+    }
+
+    // The file is there, so see if it can be read at all
+    try
+    {
+     using (FileStream f = File.OpenRead(fname))
+     {
+      if (f.Length == 0)
+       return "file is empty";
+     }
+    }
+    catch (UnauthorizedAccessException)
+    {
+     return "no permission to read the file";
+    }
+    catch (IOException)
+    {
+     return "file is in use or can not be read";
+    }
+    catch
+    {
+     return "file can not be read";
+    }
+
+    return "not a picture that can be shown";
    }
 
    // Paint the item onto the canvas
@@ -249,18 +333,21 @@
 
       Color text = Color.FromArgb(opa, 0, 0, 0);	// Black
       SolidBrush text_brush = new SolidBrush(text);
-      // Label height is one sixteenth of the frame height in pixels.
+      // Font size of each label line is one sixteenth of the frame height in pixels.
       Font font = new Font("Arial", Math.Max(1, height / 16), FontStyle.Regular, GraphicsUnit.Pixel);
       string disp_str = "File";
+      string problem  = string.Empty;
       if (FileName.Length > 0)
       {
        string fname = FileName;
        if (Parent.Parent.Substitute != null)
         fname = Parent.Parent.Substitute(fname);
        disp_str += " \"" + fname + "\"";
+       // The name can have changed since the frame was entered, the reason is then out of date
+       if (fname == load_name)
+        problem = load_problem;
       }
-      Size size = g.MeasureString(disp_str, font, 0, StringFormat.GenericTypographic).ToSize();
-      Draw_Text(g, font, text_brush, disp_str, x_off + width/2 - size.Width/2,  y_off + height/2 - size.Height/2);
+      DrawLabel(g, font, text_brush, new Rectangle(x_off, y_off, width, height), disp_str, problem);
       font.Dispose();
       text_brush.Dispose();
       brush.Dispose();
@@ -270,5 +357,71 @@
     return flag;
    }
 
+   /// <summary>
+   /// Draws the design mode label centred in the area, the name first and the problem (if any) below it.
+   /// Both are wrapped to the width of the area, and cut short if there are too many lines.
+   /// </summary>
+   private void DrawLabel(Graphics g, Font font, SolidBrush brush, Rectangle area, string name, string problem)
+   {
+    int line_height = Math.Max(1, LabelSize(g, font, name).Height);
+    int max_lines   = Math.Max(1, area.Height / line_height);
+
+    // Wrap the problem first, so that a long name can not push it out. One line is kept for the name.
+    List<string> reason = WrapLabel(g, font, problem, area.Width, max_lines - 1);
+    List<string> lines  = WrapLabel(g, font, name, area.Width, max_lines - reason.Count);
+    lines.AddRange(reason);
+
+    int y = area.Y + area.Height/2 - (lines.Count * line_height)/2;
+    foreach (string line in lines)
+    {
+     Size size = LabelSize(g, font, line);
+     Draw_Text(g, font, brush, line, area.X + area.Width/2 - size.Width/2, y);
+     y += line_height;
+    }
+   }
+
+   // Split the text into lines that fit the width, with no more than max_lines of them
+   private List<string> WrapLabel(Graphics g, Font font, string text, int width, int max_lines)
+   {
+    List<string> lines = new List<string>();
+    string rest = text;
+    while (rest.Length > 0 && lines.Count < max_lines)
+    {
+     int count = FitCount(g, font, rest, width);
+     lines.Add(rest.Substring(0, count));
+     rest = rest.Substring(count);
+    }
+
+    // Show that something is left out
+    if (rest.Length > 0 && lines.Count > 0)
+    {
+     string last = lines[lines.Count - 1];
+     lines[lines.Count - 1] = last.Substring(0, Math.Max(0, last.Length - 3)) + "...";
+    }
+    return lines;
+   }
+
+   // Number of characters to put on the next line, always at least one
+   private int FitCount(Graphics g, Font font, string text, int width)
+   {
+    int fit = 1;
+    while (fit < text.Length && LabelSize(g, font, text.Substring(0, fit + 1)).Width <= width)
+     fit++;
+    if (fit == text.Length)
+     return fit;
+
+    // More to come, so go back to a good place to break if there is one
+    int brk = text.LastIndexOfAny(label_breaks, fit - 1);
+    if (brk > 0)
+     return brk + 1;
+    return fit;
+   }
+
+   // Size of a single line of label text in pixels
+   private Size LabelSize(Graphics g, Font font, string text)
+   {
+    return g.MeasureString(text, font, 0, StringFormat.GenericTypographic).ToSize();
+   }
+
   } // End of PreFrameFile class
 } // End of Library namespace
